BoxerInfo spells out its field order three times: once when writing to the buffer, once when reading from it, and once in ToString. Six of the eight fields are plain ints, so if the write and read sequences ever drift apart, the code still compiles and a rank silently arrives as a race. Please rework the class so that the order of its fields is stated in one place, and writing, reading and the debug text all follow it. The bytes on the wire, the ToString output and the public properties must stay exactly as they are.

BoxerInfo has one main job, which is to move eight values through a ByteBuffer in a fixed order. At present WriteBuff states that order as eight consecutive calls, ReadBuff states it again as eight assignments, and ToString goes through the same eight fields a third time. The header comment already warns that WriteBuff and ReadBuff must change together, or the bytes will be read into the wrong fields. That warning is the only thing holding the sequences together.

The compiler gives almost no help here. After the id and the nested ShowInfo, the remaining six fields all go through WriteInt and ReadInt, so any two of them can be swapped in one method without a type error. Suppose somebody exchanged the rank and race1 lines in ReadBuff only. A fighter written with rank 2 and race1 3 would then be read back with rank 3 and race1 2, and nothing would throw, because the number of bytes consumed would still be right. The present code does not contain that mistake, but its structure makes the mistake easy to introduce.

I want the order to exist once as code instead of as a rule in a comment. The plan is a private method, WalkFields, that names each field in wire order and passes its name and current value to a step supplied by the caller. Whatever the step returns is stored back in the field. WriteBuff, ReadBuff and ToString each become a set of steps, and none of them has a sequence of its own any more.

The steps have to respect the three types involved. The id goes through WriteId and ReadId, and the comment on boxerId says that these are not the plain long helpers. The nested bean goes through WriteBean and ReadBean, and the rest are ints. A small generic delegate, FieldStep, covers all three, so WalkFields takes one step for the long, one for the ShowInfo and one for the ints. Each step keeps its static type, so the write helpers receive arguments of the same types as today, and the cast to ShowInfo on reading stays where it is needed.

The other design I considered is to keep the six ints in an array, with a parallel array of names. The loops would be short, but every int property would have to index into the array by a constant, and the id and the bean would still be handled separately in each method. It would also change the storage from independent values to a shared reference, which matters if anything ever makes a shallow copy of the object. Keeping the named fields leaves the properties alone and limits the rework to the three methods that repeat the order.

Reflection over the private fields would also remove the repetition, but it would tie the protocol to declaration order, which is easy to disturb while tidying up. An explicit list of assignments is easier to review, and it makes the order look as deliberate as it is.

Writing shows that the bytes stay the same. Take a fighter with random 1, rank 2, race1 3, race2 4, cardNum 5 and ai 0. Today WriteBuff calls WriteId, then WriteBean, then WriteInt with 1, 2, 3, 4, 5 and 0. Under the new code WalkFields calls the id step, then the bean step, then the int step with those same six values in that order, and each step makes the same helper call. Reading mirrors this: ReadId, ReadBean with the name "ShowInfo", then six ReadInt results that go into random, rank, race1, race2, cardNum and ai.

The debug text needs the same care, because its labels now come from the names given in WalkFields. With boxerId 7, every int 0 and no ShowInfo, the present code gives "[boxerId:7,random:0,rank:0,race1:0,race2:0,cardNum:0,ai:0]", and the new steps append the same pieces. The null case needs its own branch: the ShowInfo step appends nothing when the value is null, so the label is left out entirely, as it is now. The trailing comma is still removed afterwards by the existing check.

One consequence deserves a comment in the code. WalkFields always assigns, so WriteBuff and ToString store each field's own value back into it. On a single thread this has no effect, because those steps return exactly what they were given. If one thread printed a fighter while another was setting its properties, an update could in theory be lost. A bean like this is probably filled and sent from one thread, but that is worth checking. A separate read-only walk would avoid the question, but it would bring back a second copy of the order, which is the very thing I am removing.

Failure partway through a read behaves as before. The present ReadBuff assigns each field as soon as its value is read, so an exception in the fourth ReadInt leaves the earlier fields updated and the later ones untouched. WalkFields also assigns one field at a time, so the same partial state results. Both buffer methods still return true at the end, and there is no new exception or return value for a caller to handle.

The tests need some thought, because this design changes what a round trip proves. Today, writing a fighter and reading it back would reveal a mismatch between the two methods. Once both follow WalkFields, swapping two ints there would still pass a round trip, while the other end of the connection would misread the data. The important test therefore compares the written output with a fixed expected sequence, using six different int values so that any swap is visible. Reading a fixed buffer into the named properties pins the other direction, and two ToString cases cover a null and a present ShowInfo.

Callers should notice nothing. BattleGuideController creates instances with the parameterless constructor, and ResBoxerInfoMessage reads them by the name "BoxerInfo" and prints them through ToString; all of that keeps working, since the new delegate and method are private. The remaining cost is three small delegates per call, which seems acceptable for a battle setup message. The header comment also has to change, because its advice to keep two methods in step no longer describes the class, and it should now point to WalkFields as the place where the protocol order is fixed.

@@ -1,9 +1,9 @@
 /*
  * Holds one fighter's battle setup and copies it to and from a network ByteBuffer through the Bean
- * write and read helpers. WriteBuff and ReadBuff handle the eight fields in one fixed order: the
- * id, then the nested ShowInfo bean, then six ints. The two methods must change together, or the
- * bytes will be read into the wrong fields. ToString builds a bracketed debug line, and the
- * properties expose each field directly with no checks.
+ * write and read helpers. WalkFields lists the eight fields once, in wire order: the id, then the
+ * nested ShowInfo bean, then six ints. WriteBuff, ReadBuff and ToString all go through that list,
+ * so none of them keeps an order of its own. Rearranging the list changes the protocol. ToString
+ * builds a bracketed debug line, and the properties expose each field directly with no checks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,12 @@
 using Selrifen.NetWorker;
 
 public class BoxerInfo: Bean{
+        /// <summary>
+        /// What a caller of WalkFields does with one field: it gets the field's name and current
+        /// value, and returns the value the field holds afterwards.
+        /// </summary>
+        private delegate T FieldStep<T>(string name, T value);
+
         /// <summary>
         /// Sent through WriteId and read back with ReadId, not with the plain long helpers.
         /// </summary>
@@ -26,47 +32,55 @@
         /// values.
         /// </summary>
         private int ai; //是否AI
+
+        /// <summary>
+        /// The only list of the fields and their order. The order is the wire format, so it has to
+        /// match the other end of the connection. The names are the labels ToString prints.
+        /// </summary>
+        private void WalkFields(FieldStep<long> onId, FieldStep<ShowInfo> onShowInfo, FieldStep<int> onInt) {
+                boxerId = onId("boxerId", boxerId);
+                showInfo = onShowInfo("showInfo", showInfo);
+                random = onInt("random", random);
+                rank = onInt("rank", rank);
+                race1 = onInt("race1", race1);
+                race2 = onInt("race2", race2);
+                cardNum = onInt("cardNum", cardNum);
+                ai = onInt("ai", ai);
+        }
                 
         public override bool WriteBuff(Selrifen.NetWorker.ByteBuffer buf) {
-                WriteId(buf, boxerId);
-                // The nested bean sits between the id and the ints, and ReadBuff reads it back at
-                // the same position by passing the type name "ShowInfo".
-                WriteBean(buf, showInfo);
-                WriteInt(buf, random);
-                WriteInt(buf, rank);
-                WriteInt(buf, race1);
-                WriteInt(buf, race2);
-                WriteInt(buf, cardNum);
-                WriteInt(buf, ai);
+                // Each step returns the value it was given, so writing leaves the fields unchanged.
+                WalkFields(
+                        delegate(string name, long value) { WriteId(buf, value); return value; },
+                        delegate(string name, ShowInfo value) { WriteBean(buf, value); return value; },
+                        delegate(string name, int value) { WriteInt(buf, value); return value; });
                 return true;
         }
 
         public override bool ReadBuff(ByteBuffer buf) {
-                boxerId = ReadId(buf);
+                // The old values are ignored; each field takes what its step reads from the buffer.
                 // The cast expects ReadBean to return a ShowInfo for that name.
-                showInfo = (ShowInfo)ReadBean(buf,"ShowInfo");
-                random = ReadInt(buf);
-                rank = ReadInt(buf);
-                race1 = ReadInt(buf);
-                race2 = ReadInt(buf);
-                cardNum = ReadInt(buf);
-                ai = ReadInt(buf);
+                WalkFields(
+                        delegate(string name, long value) { return ReadId(buf); },
+                        delegate(string name, ShowInfo value) { return (ShowInfo)ReadBean(buf,"ShowInfo"); },
+                        delegate(string name, int value) { return ReadInt(buf); });
                 return true;
         }
 
         public override string ToString() {
                 StringBuilder sb = new StringBuilder("[");
-                sb.Append("boxerId:" + boxerId + ",");
-                // A null showInfo is left out of the text entirely rather than printed as empty.
-                if (showInfo != null) {
-                        sb.Append("showInfo:" + showInfo.ToString() + ",");
-                }
-                sb.Append("random:" + random + ",");
-                sb.Append("rank:" + rank + ",");
-                sb.Append("race1:" + race1 + ",");
-                sb.Append("race2:" + race2 + ",");
-                sb.Append("cardNum:" + cardNum + ",");
-                sb.Append("ai:" + ai + ",");
+                // As in WriteBuff, each step returns the value it was given.
+                WalkFields(
+                        delegate(string name, long value) { sb.Append(name + ":" + value + ","); return value; },
+                        delegate(string name, ShowInfo value) {
+                                // A null showInfo is left out of the text entirely rather than
+                                // printed as empty.
+                                if (value != null) {
+                                        sb.Append(name + ":" + value.ToString() + ",");
+                                }
+                                return value;
+                        },
+                        delegate(string name, int value) { sb.Append(name + ":" + value + ","); return value; });
                 // Every field appends a trailing comma, so this drops the last one: boxerId 7 with
                 // all ints 0 and no showInfo gives
                 // "[boxerId:7,random:0,rank:0,race1:0,race2:0,cardNum:0,ai:0]".
